Updating a complaint group never freezes the form. The handler that runs before the update works on a live form, and the one that runs after it unfreezes a form that nobody froze. Users can see fields redraw one by one, and the freeze calls do not balance. Both update handlers should hold the form frozen while they work and always unfreeze it, including on failure or cancellation.

OnFormDataUpdateBefore stores the current form in tempForm, builds tempUdo, and runs LoadFromForm and LoadToFormBeforeUpdate without ever calling Freeze(true). Its own summary says so: "Unlike the other handlers, this one does not freeze the form." OnFormDataUpdateAfter then runs LoadToForm and calls Freeze(false), with a second Freeze(false) in its catch block. So the update path only ever unfreezes. The form can repaint while values are written to it, and the lone Freeze(false) has no partner. If the UI API counts nested freezes, as I believe it does, that stray call could also lift a freeze held by other code.

One option is to freeze in the before handler and leave the existing Freeze(false) in the after handler to undo it. I reject that, because the form would then stay frozen for the whole time between the two events, and any path that skips the after handler would leave it frozen for the user. Each handler should instead pair its own calls. An inner try/finally does this: Freeze(true) comes just before it, the work goes inside, and Freeze(false) goes in its finally.

The order of unfreezing and releasing matters in the before handler. When LoadToFormBeforeUpdate returns false, the handler releases tempForm, so a Freeze(false) after that point would touch a released COM object. I therefore keep the result in a local, canUpdate, let the inner finally unfreeze the form, and only then set the bubble event and release the form. An exception also passes through the inner finally before it reaches the outer catch. Reading CurrentForm stays inside the outer try, so a failure there is still caught as it is today. The summary sentence about not freezing becomes false and has to be rewritten.

Take an update that LoadToFormBeforeUpdate rejects. Today there is no Freeze call at all, just the cancellation and the release. With the change, the form gets Freeze(true), then Freeze(false), then the same cancellation message and the release. Now take an accepted update whose LoadToForm throws. Today the form sees a single Freeze(false) from the catch block and no Freeze(true) in either handler. With the change, each handler makes one matched pair, and the status bar error still appears after the form is unfrozen.

The after handler gains something else. If tempForm itself is unusable, the Freeze(false) in the catch block today can throw again before DisplayErrorMessage is reached, so the error is never shown. Without that call, the catch block goes straight to reporting. A test with a fake form that records its calls should pin down that every Freeze(true) is followed by exactly one Freeze(false) in the accepted, rejected and throwing cases, and that in the before handler Freeze(false) always comes before the release. The method signatures stay the same, so nothing that overrides or calls these handlers has to change.

@@ -78,16 +78,29 @@
         /// <summary>
         /// The form and object go into fields rather than locals because OnFormDataUpdateAfter
         /// reads them. The form is released here only when the update is cancelled. Otherwise it is
-        /// released after the update. Unlike the other handlers, this one does not freeze the form.
+        /// released after the update. The form is frozen only while this handler works on it, so it
+        /// does not stay frozen between the two events.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                bool canUpdate;
                 this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OComplaintGroup);
-                (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
-                if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+                this.tempForm.Freeze(true);
+                try
+                {
+                    this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OComplaintGroup);
+                    (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
+                    canUpdate = (this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm);
+                }
+                finally
+                {
+                    // Unfreeze here, because a cancelled or failed update releases the form below.
+                    this.tempForm.Freeze(false);
+                }
+
+                if (!canUpdate)
                 {
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.tempForm);
@@ -109,12 +122,18 @@
         {
             try
             {
-                (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
-                this.tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                this.tempForm.Freeze(false);
+                this.tempForm.Freeze(true);
+                try
+                {
+                    (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+                }
+                finally
+                {
+                    this.tempForm.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
